The order of the post-race reward reveal is spelled out again in every handler that ends a step. The choice between the reward icons and the first-time rewards is written six times, the winning streak condition twice, and the jingle with its lowered background music four times. Changing the order, or adding a reveal, means finding every copy, and one missed copy breaks the sequence for only some results. Each step should be decided and started in one place, and handlers should only say which step comes next. Players must see and hear exactly what they do today.

The reveal is a chain in which the end of one animation starts the next one. The trouble is that each handler carries its own copy of everything that might follow. When the fixed clear icon finishes without a trophy, the handler asks whether bonusList has entries, opens an icon if so, and calls RewardCheck if not. The trophy icon handler asks the same question in the same words, and so do the rank icon handler, the RETIRE branch after the intro, OnMultiStreakEnd and the MultiStreak case of OnRewardEndEvent.

That makes six copies of one decision. The streak condition, isWinEffect with isFriend false, stands twice, in the rank icon handler and in the RETIRE branch. The five lines that play a reward, play its jingle, drop the music to 0.3 and record the jingle name stand four times. Entering Wait with the tap prompt stands three times, and starting the first gold reward stands twice.

None of these copies disagree today, so I am not chasing a wrong result. The risk lies in the next change. If somebody puts a new reveal between the icons and the first-clear reward, or alters when a streak is shown, a forgotten branch would show up only for one kind of race, such as a retired multi player with no icons. That is hard to notice by playing the usual cases.

The shape I want is already half present. RewardCheck owns a decision: it plays a first-time reward if there is one and otherwise moves on to Wait. I extend that idea to the steps around it. StartMultiStreak plays the streak or passes on to StartBonusIcons. StartBonusIcons opens an icon or passes on to RewardCheck. RewardCheck plays first clear or passes on to StartFirstGold, which plays first gold or passes on to StartWait.

With that chain, an ending step names only its successor. The trophy icon calls StartBonusIcons, the rank icon and the RETIRE branch call StartMultiStreak, the end of first clear calls StartFirstGold, and the end of first gold calls StartWait. The fall-through for empty steps happens inside the chain, so no handler has to know what lies two steps ahead.

I considered a generic loop that walks the Mode values and asks of each whether it applies. It would be compact, but it would tie the play order to the order in which the enum is declared, and it would need a condition for every step covering both single and multi play. The single path and the multi path meet at the reward icons, and small methods that call each other express that directly. They also keep the diagnosis simple, because a stack trace names the step that was being started.

The trophy check stays where it is, in the case for the fixed clear icon. It has only one copy, so moving it out would gain nothing. Only its fallback changes, from the repeated icon test to a call to StartBonusIcons. The rank icon likewise stays in the branch that opens it after the intro, for results other than RETIRE.

Take a multi result with isWinEffect true, isFriend false, raceWinningStreak 3 and two icons. When the rank icon ends, the present code sets the mode to MultiStreak and plays "winningStreak3". StartMultiStreak does the same two things in the same order. When the streak ends with isRewardWin false, the present code sets OpenBonus and opens the icon at openBonusCount, and StartBonusIcons does exactly that.

Now take a single result with no trophy, an empty bonusList and both first-time flags set. Today the end of the fixed clear icon goes to RewardCheck, which sets FirstClear and plays "jg09". The end of that reward sets FirstGold and plays "jg10", and the end of the gold reward sets Wait and shows the tap prompt. Through the new chain, StartBonusIcons finds nothing and calls RewardCheck, and from there the modes, the jingles and the prompt come in the same order. With both flags false, RewardCheck reaches StartWait by way of StartFirstGold and nothing is played.

The jingle code deserves care because of its ordering. All four copies play the reward first, then the sound, then lower the music, then store jinglePlayName, then set isJinglePlaying. PlayReward keeps that order and takes the reward type and the jingle name as arguments. It deliberately leaves the mode alone, because the win reward at the end of a streak plays without touching the mode, and the MultiStreak case of OnRewardEndEvent depends on that to continue with the icons. The two first-time rewards set their mode before calling it, as they do now.

For the same reason every step sets its mode before starting its animation. An icon or animator that answered immediately would otherwise be handled under the previous mode. OnMultiStreakEnd has no test of the mode around its win branch, and I do not add one. Introducing a guard there could swallow an animation event that is accepted today.

StartBonusIcons tests bonusList.Count and opens the entry at openBonusCount, exactly like the copies it replaces. I keep that test and do not compare the counter with the count, since the counter is probably zero whenever this step is entered and a different condition would be a change in behaviour that nobody asked for. Moving from one icon to the next stays the job of the OpenBonus case, which still goes to RewardCheck after the last one.

The outside surface does not move. The race UI calls Initialize and the reward result object calls OnRewardEndEvent, and neither signature is affected. The other end handlers keep their names too, which matters because animation events and icons probably reach them by name. All new methods are private. The header comment does need mending, since it says the handlers pick the next reveal from the mode and that RewardCheck queues both first-time rewards, so I rewrite it to describe steps that pass on when empty.

A test should pin the sequence of modes and sounds, since that is what must survive. The useful cases are a single race with and without a trophy, a retired multi player, and a first place with a streak and a win reward. Each should run with an empty and a filled icon list, and with all four combinations of the first-time flags. Every run should finish in Wait with the tap prompt active, and each reward should lower the music to 0.3 once. The sound manager and animators are engine objects, so this probably has to be a play mode test or a manual pass through those results.

@@ -3,9 +3,10 @@
  * entry from the cached series end result and fills in the labels. Single or party play shows gold
  * and exp, and multi play shows medal and honor. It also builds one icon per reward box and starts
  * the intro animation. After that, OnStartEffectEndEvent, OnResultBonusIconEnd, OnMultiStreakEnd
- * and OnRewardEndEvent each read the mode field to pick the next reveal. The chain ends in
- * RewardCheck, which queues the first-clear and first-gold rewards before setting Wait, and
- * TapNextProc acts only in Wait to hand control back to raceUI.
+ * and OnRewardEndEvent each mark the end of one reveal and start the next. From the streak onward,
+ * StartMultiStreak, StartBonusIcons, RewardCheck, StartFirstGold and StartWait each own one step,
+ * and a step with nothing to show passes on to the following one. TapNextProc acts only in Wait to
+ * hand control back to raceUI.
  */
 namespace Gallerex.MonsterDash.Race {
 	using UnityEngine;
@@ -509,49 +510,22 @@
 							mode = Mode.OpenSingleTime;
 							singleTimeClearBonusList[(int)raceSeriesTrophyCode].PlayOpen();
 						}
-						else if (bonusList.Count > 0 )
-						{
-							mode = Mode.OpenBonus;
-							bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
-						}
 						else
 						{
-							RewardCheck();
+							StartBonusIcons();
 						}
 						break;
 					}
 					//バトル固定報酬表示演出終了
 				case Mode.OpenSingleTime:
 					{
-						if (bonusList.Count > 0 )
-						{
-							mode = Mode.OpenBonus;
-							bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
-						}
-						else
-						{
-							RewardCheck();
-						}
+						StartBonusIcons();
 						break;
 					}
 					//演出開始終了、マルチ順位報酬演出
 				case Mode.OpenMultiRank:
 					{
-						//連勝が負けか引き分け以外でかつ上限以下かつフレンドでなければ連勝演出
-						if ( isWinEffect == true && this.isFriend == false )
-						{
-							mode = Mode.MultiStreak;
-							this.multiStreakAnimator.Play("winningStreak" + raceWinningStreak);
-						}
-						else if ( bonusList.Count > 0 )
-						{
-							mode = Mode.OpenBonus;
-							bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
-						}
-						else
-						{
-							RewardCheck();
-						}
+						StartMultiStreak();
 						break;
 					}
 					//報酬表示演出終了
@@ -574,11 +548,40 @@
 			}
 		}
 
+		// Streak step of multi play. Without a streak to show, goes on to the reward icons.
+		private void StartMultiStreak()
+		{
+			//連勝が負けか引き分け以外でかつ上限以下かつフレンドでなければ連勝演出
+			if ( isWinEffect == true && this.isFriend == false )
+			{
+				mode = Mode.MultiStreak;
+				this.multiStreakAnimator.Play("winningStreak" + raceWinningStreak);
+			}
+			else
+			{
+				StartBonusIcons();
+			}
+		}
+
+		// Reward icon step. OnResultBonusIconEnd opens the icons that follow the first one. With
+		// no icons, goes on to the first-time rewards.
+		private void StartBonusIcons()
+		{
+			if ( bonusList.Count > 0 )
+			{
+				mode = Mode.OpenBonus;
+				bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
+			}
+			else
+			{
+				RewardCheck();
+			}
+		}
+
 		/// <summary>
 		/// The first-clear reward comes before first gold. When both are earned, gold is chained
-		/// from the FirstClear case of OnRewardEndEvent. Each reward lowers the BGM to 0.3 and
-		/// records its jingle so Update can restore the volume. With neither flag set, the mode
-		/// goes straight to Wait with the tap prompt.
+		/// from the FirstClear case of OnRewardEndEvent. With neither flag set, the mode goes
+		/// straight to Wait with the tap prompt.
 		/// </summary>
 		private void RewardCheck()
 		{
@@ -586,29 +589,46 @@
 			if ( isRewardFirstClear == true )
 			{
 				this.mode = Mode.FirstClear;
-				this.rewardResult.Play(RewardResult.RewardType.FirstClear);
-
-				this.soundManager.PlaySe("jg09", false, 1.0f);
-				this.soundManager.SetBgmPlayVolume(0.3f);
-				this.jinglePlayName		= "jg09";
-				this.isJinglePlaying	= true;
-			}
-			else if ( this.isRewardGoldClear == true )
+				PlayReward(RewardResult.RewardType.FirstClear, "jg09");
+			}
+			else
+			{
+				StartFirstGold();
+			}
+		}
+
+		// First-gold step. Without that reward the sequence is over.
+		private void StartFirstGold()
+		{
+			if ( this.isRewardGoldClear == true )
 			{
 				this.mode = Mode.FirstGold;
-				this.rewardResult.Play(RewardResult.RewardType.FirstGold);
-
-				this.soundManager.PlaySe("jg10", false, 1.0f);
-				this.soundManager.SetBgmPlayVolume(0.3f);
-				this.jinglePlayName		= "jg10";
-				this.isJinglePlaying	= true;
+				PlayReward(RewardResult.RewardType.FirstGold, "jg10");
 			}
 			else
 			{
 				//何もなければ操作可能状態に
-				mode = Mode.Wait;
-				tapNextObject.SetActive(true);
-			}
+				StartWait();
+			}
+		}
+
+		// Last step. Shows the tap prompt and lets TapNextProc act.
+		private void StartWait()
+		{
+			mode = Mode.Wait;
+			tapNextObject.SetActive(true);
+		}
+
+		// Plays a reward with its jingle. Lowers the BGM to 0.3 and records the jingle so Update
+		// can restore the volume. The mode is left to the caller.
+		private void PlayReward(RewardResult.RewardType rewardType, string jingleName)
+		{
+			this.rewardResult.Play(rewardType);
+
+			this.soundManager.PlaySe(jingleName, false, 1.0f);
+			this.soundManager.SetBgmPlayVolume(0.3f);
+			this.jinglePlayName		= jingleName;
+			this.isJinglePlaying	= true;
 		}
 
 		//（アニメーションイベント）
@@ -633,21 +653,7 @@
 					//圏外なら
 					if ( raceResultCode == RaceResultCode.RETIRE )
 					{
-						//連勝が負けか引き分け以外でかつ上限以下かつフレンドでなければ連勝演出
-						if ( isWinEffect == true && this.isFriend == false )
-						{
-							mode = Mode.MultiStreak;
-							this.multiStreakAnimator.Play("winningStreak" + raceWinningStreak);
-						}
-						else if ( bonusList.Count > 0 )
-						{
-							mode = Mode.OpenBonus;
-							bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
-						}
-						else
-						{
-							RewardCheck();
-						}
+						StartMultiStreak();
 					}
 					else
 					{
@@ -666,21 +672,11 @@
 			//自分が報酬対象なら
 			if ( this.isRewardWin == true )
 			{
-				rewardResult.Play(RewardResult.RewardType.Win);
-
-				this.soundManager.PlaySe("jg10", false, 1.0f);
-				this.soundManager.SetBgmPlayVolume(0.3f);
-				this.jinglePlayName		= "jg10";
-				this.isJinglePlaying	= true;
-			}
-			else if ( bonusList.Count > 0 )
-			{
-				mode = Mode.OpenBonus;
-				bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
+				PlayReward(RewardResult.RewardType.Win, "jg10");
 			}
 			else
 			{
-				RewardCheck();
+				StartBonusIcons();
 			}
 		}
 		
@@ -694,42 +690,20 @@
 				//マルチ報酬演出中
 				case Mode.MultiStreak:
 					{
-						if ( bonusList.Count > 0 )
-						{
-							mode = Mode.OpenBonus;
-							bonusList[openBonusCount].GetComponent<ResultBonusIcon>().PlayOpen();
-						}
-						else
-						{
-							RewardCheck();
-						}
+						StartBonusIcons();
 						break;
 					}
 				//初回報酬演出中
 				case Mode.FirstClear:
 					{
-						if( this.isRewardGoldClear == true )
-						{
-							mode = Mode.FirstGold;
-							rewardResult.Play(RewardResult.RewardType.FirstGold);
-							this.soundManager.PlaySe("jg10", false, 1.0f);
-							this.soundManager.SetBgmPlayVolume(0.3f);
-							this.jinglePlayName		= "jg10";
-							this.isJinglePlaying	= true;
-						}
-						else
-						{
-							mode = Mode.Wait;
-							tapNextObject.SetActive(true);
-						}
+						StartFirstGold();
 						break;
 					}
 				//初回ゴールド演出中
 				case Mode.FirstGold:
 					{
 						//操作可能に
-						mode = Mode.Wait;
-						tapNextObject.SetActive(true);
+						StartWait();
 						break;
 					}
 			}
